The update check test raises the versions in the log config copied into the data folder and leaves them raised, so anything that reads that file later can be told to update. If the expected version attributes ever change, the rewrite also silently does nothing, and the failure points at the update check instead. The test should clean up after itself, report a stale expectation plainly, and confirm the answer returns to no update.

The update test reads LogConfig.xml under Host.DataPath, swaps two version attributes through chained Replace calls, writes the result back and asserts on UpdateCritieria.Filter. Nothing puts the file back, whether the assertions pass or throw. The opening comment says the program's state is process-wide, and this file sits in the shared data folder, so the raised versions outlive the test. Whether JobRun.Reset clears that folder, or the game hall overwrites an existing copy, still has to be checked; the test should not depend on either.

The second weakness is in the Replace calls. string.Replace returns its input unchanged when the search text is absent. With MiniVersion="2.9.0" in the file the present line writes MiniVersion="3.0.0", as intended. If the shipped file moves to MiniVersion="2.9.5", the same line writes "2.9.5" back, and the compelled assertion then probably fails with a bare true/false mismatch that looks like a fault in the update check. With the new lines, Assert.Contains stops first and names the missing attribute text. For today's values both checks pass and the rewritten text is the same as before.

For the cleanup I use try/finally around the write and the assertions that need the raised versions. Calling QueryWhitelistPath again to get a fresh copy is the other route the subject suggests, but it relies on that call replacing a file that already exists. Restoring what was there needs no such assumption. I keep the original as bytes, because ReadAllText drops a byte order mark and WriteAllText writes UTF-8 without one, so a text round trip could leave a slightly different file. The text is still read separately for the replacement.

Once the file is back, the test can ask both questions again. Today it only shows the compelled answer going from false to true, which would also hold if the check stayed on after its first positive result. Expecting false for Compelled and Alternative after the restore pins down that the answer follows the file in both directions, which is what the test's name promises. These assertions belong after the finally block: inside it, a failure there would hide an earlier one from the try block.

The existing expectations stay as they are: compelled is true with the raised versions, the URL matches, and the alternative check is false. I do not add a case where the alternative check turns on, since the rule behind it lives in UpdateCritieria and I would be guessing which versions trigger it. The opening comment mentions that this test rewrites the copied log config, so it should also say that the file is put back. No production behaviour is involved.

@@ -3,8 +3,9 @@
  * ConfigProvider, host time is advanced with Host.Wait so the downloads land, and the parsed
  * objects are read back with GetConfig. OnConfigFileReloaded is a static event, so the first test
  * subscribes a recorder and removes it in finally. Every test starts from JobRun.Reset because the
- * program's state is process-wide. The update test rewrites the log config the game hall copied,
- * and the last test reads two files straight from the repository with XmlSerializer.
+ * program's state is process-wide. The update test rewrites the log config the game hall copied
+ * and puts it back in finally, and the last test reads two files straight from the repository
+ * with XmlSerializer.
  */
 using System;
 using System.IO;
@@ -102,12 +103,30 @@
         Assert.False(UpdateCritieria.Filter(UpdateCritieria.UpdateWay.Alternative));
 
         string logConfig = Path.Combine(Host.DataPath, "Log243", "LogConfig.xml");
-        // Raising MiniVersion from 2.9.0 to 3.0.0 and CurrVersion from 2.9.23 to 3.0.1 in the
-        // copied file turns the compelled check on, while the alternative check stays false.
-        File.WriteAllText(logConfig, File.ReadAllText(logConfig).Replace("MiniVersion=\"2.9.0\"", "MiniVersion=\"3.0.0\"").Replace("CurrVersion=\"2.9.23\"", "CurrVersion=\"3.0.1\""));
-        UpdateCritieria.UpdateInfo info;
-        Assert.True(UpdateCritieria.Filter(UpdateCritieria.UpdateWay.Compelled, out info));
-        Assert.Equal("http://download.game.example/ValviDor.apk", info.Url);
+        // Kept as bytes so that the file goes back exactly as the game hall wrote it.
+        byte[] copied = File.ReadAllBytes(logConfig);
+        string text = File.ReadAllText(logConfig);
+        // Replace leaves the text alone when it finds nothing, so a changed version in the shipped
+        // file has to fail here and not as a wrong answer from the update check.
+        Assert.Contains("MiniVersion=\"2.9.0\"", text);
+        Assert.Contains("CurrVersion=\"2.9.23\"", text);
+        try
+        {
+            // Raising MiniVersion from 2.9.0 to 3.0.0 and CurrVersion from 2.9.23 to 3.0.1 in the
+            // copied file turns the compelled check on, while the alternative check stays false.
+            File.WriteAllText(logConfig, text.Replace("MiniVersion=\"2.9.0\"", "MiniVersion=\"3.0.0\"").Replace("CurrVersion=\"2.9.23\"", "CurrVersion=\"3.0.1\""));
+            UpdateCritieria.UpdateInfo info;
+            Assert.True(UpdateCritieria.Filter(UpdateCritieria.UpdateWay.Compelled, out info));
+            Assert.Equal("http://download.game.example/ValviDor.apk", info.Url);
+            Assert.False(UpdateCritieria.Filter(UpdateCritieria.UpdateWay.Alternative));
+        }
+        finally
+        {
+            // The data folder outlives this test, so the raised versions must not stay in it.
+            File.WriteAllBytes(logConfig, copied);
+        }
+        // With the copied versions back, the check asks for nothing again.
+        Assert.False(UpdateCritieria.Filter(UpdateCritieria.UpdateWay.Compelled));
         Assert.False(UpdateCritieria.Filter(UpdateCritieria.UpdateWay.Alternative));
     }
 
